The title tests press "yes" on every prompt but never "no". Nothing checks that declining leaves things alone. That covers the remove-ads popup, the not-enough-crystals prompt, the quit prompt and the export and import confirmations. A "no" that still charged crystals, asked the host to quit, wrote the server file or restored an old save would pass the whole suite unnoticed. These prompts guard crystals and saved progress, so the cancel paths need the same coverage as the accept paths. Each "no" should be shown to close its prompt and change nothing.

Every prompt on the title screen that offers a choice is only ever answered one way in these tests. The remove-ads test opens `remove_ad_popup` and clicks `remove_ad_popup/Child/yes`. The short-of-crystals case clicks `YesNoPopUp/Child/yes` to reach the shop. The Escape test closes the quit prompt only with Escape and ends by clicking `quitPopUp/Child/yes`. The export and import steps always click `Camera/YesNoPopUp/Child/yes`. The decline button of each prompt is never pressed.

That gap matters more here than it would for a purely cosmetic popup. Each of these prompts stands in front of something that costs or overwrites. Removing ads takes 100 crystals. Quitting ends the session. Exporting overwrites the server copy. Importing replaces the local save and reloads Title. If a handler wired both buttons to the same action, or forgot to close the prompt on "no", the current tests would stay green.

I want one small helper rather than repeating the same three steps in every new case. Answering a prompt "no" means clicking its `Child/no` button and letting the engine run a couple of frames. The existing `Escape` helper already steps two frames, so a popup closed by the key has gone before the next check. Then the prompt should be absent. The helper `No` takes the prompt's path, clicks `prompt + "/Child/no"`, steps two frames and asserts `Shown(prompt)` is false. Passing the full prompt path, such as `Camera/YesNoPopUp` or `Title/YesNoPopUp`, lets the same helper serve prompts that live under different parents. Those prompts are already addressed that way in the file. Folding the "is it gone" assertion into the helper means no call site can forget it.

For the remove-ads popup I sharpen the existing test rather than write a separate one. The test already shows the popup with 150 crystals. Before the yes path runs, I answer "no", assert that `goldnum` is still 150 and that `Table/remove_ads` is still shown, then click `Table/remove_ads` again. The existing checks on the cost label and the purchase then run unchanged against the reopened popup.

Concretely, today 150 crystals and yes give 50 and `removeadd` 1. With the new lines, no first leaves 150 and the button in place. Yes afterwards still gives 50 and 1, so the old expectations hold as before.

The short-of-crystals prompt needs its own test. The existing test uses that prompt's yes to reach the shop, and I do not want to reopen the remove-ads popup mid-flow on an assumption about whether it is still up. The new test starts fresh with 99 crystals, opens remove ads and presses yes. It asserts that `Title/YesNoPopUp` appears, then answers it "no". It checks that `goldnum` is still 99 and that `removeadd` is not 1. I use `NotEqual(1, …)` rather than `Equal(0, …)` deliberately. The file does not pin down what `getGame` returns for an unset key; the settings test only says an unset effect flag "shows on". I also do not assert anything about `Shop_Popup` being hidden. The tests reach it through `TestGame.Find`, which probably finds inactive objects too, so its visibility after "no" is not something these lines establish.

The quit prompt gets a test next to the Escape one. A fresh Title, one Escape, and the prompt at `Camera/quitPopUp` is up. Answering "no" must leave `EngineHost.QuitRequested` false and the scene still `Title`. That relies on `TestGame.Fresh` or `EngineHost` clearing the quit flag between tests, which is probably so, since the existing test asserts it true only at its end. One more Escape should then reopen the prompt with the same label text the Escape test already checks. That shows the "no" button leaves the Escape handling in the same state that closing by Escape does.

The export and import confirmations are the most valuable to cover, because their "yes" touches the server file and the whole local save. I avoid inventing the server's data layout. The new test gets real exported data by exporting once with "yes", exactly as the existing export test does, and reads the file into a string. The existing test closes the result popup with Escape and keeps working in settings, so I do the same. Then I change the local save with `GM.addGame("goldnum", 100)` and `GM.addStore("wood", 10)`, again the same calls the existing import test uses. Starting from 7 and 3, that gives 107 crystals and 13 wood.

With those values in place, export answered "no" must send nothing. I wait the usual `Reply` time so any request that did slip out would have been handled. Then I assert that no `errorPopup` is shown, since a real export answers with "save" there. I also assert that the file text equals the string saved after the first export. A stray export would have rewritten it with 107 and 13.

Import answered "no" must neither reload Title nor restore the exported values. After `Reply`, there should be no `errorPopup`, the `settingPopup` should still be shown, and the values must still be 107 and 13. Under "yes" the existing test shows the opposite: the settings close, Title reloads and the save reads 7 crystals and 3 wood. So these numbers cleanly separate the two answers.

The `settingPopup` check is what separates "no" from a silent import. The existing import test asserts that the settings popup is gone after a real import, because the scene is reloaded.

The server-backed addition follows the file's convention of calling `PlayFabServer.Stop()` at the end. I keep that pattern rather than restructuring cleanup, which would be a separate concern from the cancel paths. The new export test uses `PlayFab()` without a state, like the existing export test. So it does not depend on the stand-in's empty file beyond what that test already does.

The header comment describes what the suite drives. I extend it with a sentence saying that each yes/no prompt is also answered "no", and that this must leave the save, the server file and the scene as they were. A reader then knows the decline paths are part of the contract. No existing assertion is dropped or loosened. The remove-ads test only gains a detour before its original checks, and every other change is an addition. Placement follows the file: the helper sits beside `Escape` and `Reply`, and each new test but the export and import one sits after the test whose prompt it declines; that one sits after the coupon test, just before the export test.

@@ -3,7 +3,8 @@
  * reads results from the UI, from GameManager and from the lines the host printed for ads, native
  * calls and opened pages. The server-backed tests use PlayFab, which puts a state file in the temp
  * folder and redirects requests for playfabapi.com to a local server reading it. Reply gives that
- * server 0.2 s to answer. Tests that start the server stop it at the end.
+ * server 0.2 s to answer. Tests that start the server stop it at the end. Each yes/no prompt is also
+ * answered no, which must leave the save, the server file and the scene as they were.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
 	/// <summary>Frames until the PlayFab reply has been handled.</summary>
 	static void Reply () {
 		EngineHost.Run(0.2f);
+	}
+
+	/// <summary>Answers the prompt at path with its no button and checks that the prompt has closed.</summary>
+	static void No (string prompt) {
+		TestGame.Click(prompt + "/Child/no");
+		// Two frames, as after Escape, so the closed prompt has gone before the check.
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Assert.False(Shown(prompt));
 	}
 
 	[Fact]
@@ -137,6 +147,11 @@
 		TestGame.Click("Title/Settings");
 		TestGame.Click("Table/remove_ads");
 		Assert.Equal("150", TestGame.Text("remove_ad_popup/Child/GoldNum"));
+		// No closes the popup and takes nothing. The button stays, and reopens the popup.
+		No("remove_ad_popup");
+		Assert.Equal(150, GM.getGame("goldnum"));
+		Assert.True(Shown("Table/remove_ads"));
+		TestGame.Click("Table/remove_ads");
 		// Removing ads costs 100. 150 leaves 50, sets removeadd, and the button is hidden from
 		// then on.
 		Assert.Equal("100", TestGame.Text("remove_ad_popup/Child/yes/image/costNum"));
@@ -163,6 +178,20 @@
 	}
 
 	[Fact]
+	public void NoOnTheShortOfCrystalsPromptTakesNothing () {
+		TestGame.Fresh(("game", "{\"goldnum\":99}"));
+		TestGame.Start("Title");
+		TestGame.Click("Title/Settings");
+		TestGame.Click("Table/remove_ads");
+		TestGame.Click("remove_ad_popup/Child/yes");
+		Assert.True(Shown("Title/YesNoPopUp"));
+		// No only closes the prompt: the crystals stay at 99 and ads are not removed.
+		No("Title/YesNoPopUp");
+		Assert.Equal(99, GM.getGame("goldnum"));
+		Assert.NotEqual(1, GM.getGame("removeadd"));
+	}
+
+	[Fact]
 	public void TutorialFillsThePerkRows () {
 		TestGame.Fresh();
 		TestGame.Start("Title");
@@ -236,6 +265,21 @@
 		Escape();
 		TestGame.Click("quitPopUp/Child/yes");
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void NoOnTheQuitPromptKeepsTheGameAndEscapeReopensIt () {
+		TestGame.Fresh();
+		TestGame.Start("Title");
+		Escape();
+		Assert.True(Shown("Camera/quitPopUp"));
+		// No closes the prompt without asking the host to quit, and Title stays loaded.
+		No("Camera/quitPopUp");
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal("Title", EngineHost.CurrentScene);
+		// The next Escape opens the prompt again, as after closing it with Escape.
+		Escape();
+		Assert.Equal("Do you want to quit the game?", TestGame.Text("Camera/quitPopUp/Child/Label"));
 	}
 
 	[Fact]
@@ -281,6 +325,40 @@
 		TestGame.Click("Coupon/ok");
 		Reply();
 		Assert.Equal("CouponCodeNotFound", TestGame.Text("errorPopup/Child/text"));
+		PlayFabServer.Stop();
+	}
+
+	[Fact]
+	public void NoOnExportOrImportLeavesTheServerFileAndTheSaveAlone () {
+		TestGame.Fresh(("game", "{\"goldnum\":7}"), ("stores", "{\"wood\":3}"));
+		string file = PlayFab();
+		TestGame.Start("Title");
+		TestGame.Click("Title/Settings");
+		// A first export with yes gives the server file real data to compare against.
+		TestGame.Click("Table/export");
+		TestGame.Click("Camera/YesNoPopUp/Child/yes");
+		Reply();
+		Assert.Equal("save", TestGame.Text("errorPopup/Child/text"));
+		Escape();
+		string saved = File.ReadAllText(file);
+		GM.addGame("goldnum", 100);
+		GM.addStore("wood", 10);
+		// No on export sends nothing: after the reply time there is no result popup and the file
+		// is as the first export left it, not rewritten with 107 crystals and 13 wood.
+		TestGame.Click("Table/export");
+		No("Camera/YesNoPopUp");
+		Reply();
+		Assert.False(Shown("errorPopup"));
+		Assert.Equal(saved, File.ReadAllText(file));
+		// No on import neither reloads Title nor restores the exported 7 crystals and 3 wood: the
+		// settings stay open with the local 107 and 13.
+		TestGame.Click("Table/import");
+		No("Camera/YesNoPopUp");
+		Reply();
+		Assert.False(Shown("errorPopup"));
+		Assert.True(Shown("settingPopup"));
+		Assert.Equal(107, GM.getGame("goldnum"));
+		Assert.Equal(13, GM.getStore("wood"));
 		PlayFabServer.Stop();
 	}
 
